The option expiry header shows how many days are left, but its only highlights mark the hot months. A contract two days from expiry looks like one with months to go unless the user reads the number. Add a highlight that the view can bind to, shown when the contract is close to expiring: three days or fewer by default, with the limit adjustable per header. It should go by the same kind of day count the user has chosen to see, and must never light up from a count left over from a previously shown month. The day-count text stays as it is.

The header carries two day counts, ExpireDays for calendar days and ExpireDays_TDate for trading days, and both end up only in a piece of text. Its highlight flags, VisibilityHOT and VisibilityHOT2, are about hot months and say nothing about time. A view that wants to draw attention to a contract about to expire would have to work that out from the counts and the LeftDayType setting itself, which is knowledge that already lives in this class.

The natural form for the new signal is a third Visibility property beside the two existing ones, because a view can bind it in exactly the same way. A boolean would need a converter, and colouring the text from here would mix styling into the view model. I call it VisibilityExpiring and start it at Collapsed, like its neighbours.

The limit needs to be a number someone can change, since traders differ on what counts as close. I add ExpiringDays with a default of 3, and its setter re-evaluates the highlight straight away, so changing the limit does not have to wait for the next count. Putting it in the global settings object would be the other option, but that object is defined elsewhere and may be saved to disk, so a property on the header is the smaller and safer step.

The next question is which count to compare. The text already follows LeftDayType: type 0 shows trading days, type 1 calendar days, type 2 both as trading/calendar. The highlight has to follow the same choice, otherwise a header reading 5 could be lit because of a hidden 3. For type 2 I use trading days, the first number shown. Any other type leaves the text unchanged today; there I keep the highlight collapsed, because no count has been selected to justify it.

Both setters currently contain the same three-way branch, and both need the new evaluation after it. Adding a second branch to each would leave four places that interpret LeftDayType. I prefer to move the text building into one private method that finishes by refreshing the highlight, and have both setters call it. The conditions, clamping and format calls move over unchanged, so the text produced for any pair of counts is the same as before.

The highlight evaluation stays a separate method, because two callers need it without the text. One is the ExpiringDays setter, where the limit has no effect on the wording. The other is the month lookup in UpdateInfo, where I do not want to rewrite the text in a case that leaves it alone today.

That lookup holds the real trap. When a cache has no entry for the month, the TryGetValue branch is skipped and the count keeps its earlier value. Take a header in type 1 that showed a month with 2 calendar days left and is then given a month missing from both caches. Under the present lines neither setter runs and ExpireDays is still 2. A highlight computed from the number alone would stay lit for a contract it knows nothing about.

So I keep two private flags recording whether each count is known for the month on display. A count setter turns its own flag on, since whoever assigns a count is supplying it. UpdateInfo sets both flags from the lookup results before it applies anything, then re-evaluates the highlight at the end, which covers the case where neither setter runs. In the example above the calendar flag becomes false and the highlight collapses, even though the stored number is still 2.

Resetting the counts to zero or to a negative value on a miss would be shorter, but it goes through the setters and changes the text. Zero would also look like expiry day, precisely the state that should be highlighted. The leftover text on a miss is a questionable behaviour in its own right, but the request leaves the wording alone, so I do too.

Negative counts need a decision as well. The text clamps them to 0 in types 0 and 1, yet a negative count means the expiry has already passed, so it is not approaching. The highlight therefore requires the count to be at least 0 and no more than the limit. A count of 0 lights up and a count of -1 does not, though both can read as 0. The same condition gives a harmless way to switch the feature off: with a limit of -1 no count can satisfy it.

Some values make the result concrete. With type 0 and 12 trading and 17 calendar days, the number in the text is 12 and the highlight is collapsed. With type 0 and 2 trading and 4 calendar days, the present lines give a text with 2 and nothing more; the new ones give the same text plus a visible highlight. Switch that second pair to type 1 and the text carries 4, so the highlight collapses at the default limit, and raising the limit to 4 shows it. In type 2 the pair reads 2/4 and is highlighted on the strength of the 2.

There is one timing detail. UpdateInfo still applies trading days before calendar days, so in type 1 the first assignment evaluates the highlight against the previous calendar count for a moment. The second assignment corrects it within the same call, just as the text is rebuilt twice today. A change of LeftDayType alone likewise reaches the highlight when a count or the limit is next set or UpdateInfo runs, so it is no staler than the text.

For compatibility, the quote model creates this class with a parameterless constructor and holds it as IOptionInfo. No constructor is introduced and no existing member changes its signature, so that keeps compiling. The two new properties are not on the interface; a WPF binding resolves against the actual object and should find them, while code that wants to set the limit through the interface would need it extended later. The markup that displays the highlight is probably a separate step in the view.

Tests should pin the edges: counts of 0 and 3 visible at the default limit, 4 and -1 collapsed, each under types 0 and 1. One case should confirm that type 2 goes by trading days, and another that an unrecognised type stays collapsed. The most valuable one moves a header from a near month to a month absent from both caches and expects the highlight gone with the text untouched. Since the counts depend on static caches and a static setting, such tests have to prepare and restore those.

@@ -1,10 +1,10 @@
 /*
  * Holds the header shown for one expiry: contract month, expiration date, days left, implied
- * volatility and two highlight flags. UpdateInfo fills it from an option symbol. It reads the
- * expiration from the quote service and seeds the shared month-keyed day caches on
- * OptionsMatrixQuoteViewModel when they lack the month. The two day-count setters each rebuild
- * ExpireDaysString from the global LeftDayType, so the text is refreshed whenever either count is
- * set.
+ * volatility, two hot-month highlight flags and one for a contract close to expiring. UpdateInfo
+ * fills it from an option symbol. It reads the expiration from the quote service and seeds the
+ * shared month-keyed day caches on OptionsMatrixQuoteViewModel when they lack the month. The two
+ * day-count setters each rebuild ExpireDaysString and VisibilityExpiring from the global
+ * LeftDayType, so both are refreshed whenever either count is set.
  */
 using System;
 using System.Text;
@@ -45,6 +45,10 @@
             get => this.expireDate;
             set => SetProperty(ref this.expireDate, value);
         }
+        // Whether each count is known for the month on display. A count that is not known may be
+        // left over from the month shown before.
+        private bool hasExpireDays = false;
+        private bool hasExpireDays_TDate = false;
         private string expireDaysString = string.Empty;
         public string ExpireDaysString
         {
@@ -58,24 +62,8 @@
             set
             {
                 SetProperty(ref this.expireDays, value);
-                // Type 0 shows trading days and type 1 calendar days, each clamped so a negative
-                // count shows as 0. Type 2 shows both as trading/calendar without clamping, so 12
-                // and 17 give 12/17. Any other type leaves the text unchanged.
-                if (OptionsMatrixView.gobalSetting.LeftDayType == 0)
-                {
-                    this.ExpireDaysString =
-                        string.Format(ExpireDaysStringFormat, expireDays_TDate < 0 ? "0" : this.expireDays_TDate.ToString());
-                }
-                else if (OptionsMatrixView.gobalSetting.LeftDayType == 1)
-                {
-                    this.ExpireDaysString =
-                        string.Format(ExpireDaysStringFormat, expireDays < 0 ? "0" : this.expireDays.ToString());
-                }
-                else if (OptionsMatrixView.gobalSetting.LeftDayType == 2)
-                {
-                    this.ExpireDaysString =
-                        string.Format(ExpireDaysStringFormat, this.expireDays_TDate.ToString() + "/" + this.expireDays.ToString());
-                }
+                this.hasExpireDays = true;
+                this.RefreshExpireDays();
             }
         }
 
@@ -86,23 +74,8 @@
             set
             {
                 SetProperty(ref this.expireDays_TDate, value);
-                // Same rule as the ExpireDays setter, so the text uses whatever the other count
-                // currently holds.
-                if (OptionsMatrixView.gobalSetting.LeftDayType == 0)
-                {
-                    this.ExpireDaysString =
-                        string.Format(ExpireDaysStringFormat, expireDays_TDate < 0 ? "0" : this.expireDays_TDate.ToString());
-                }
-                else if (OptionsMatrixView.gobalSetting.LeftDayType == 1)
-                {
-                    this.ExpireDaysString =
-                        string.Format(ExpireDaysStringFormat, expireDays < 0 ? "0" : this.expireDays.ToString());
-                }
-                else if (OptionsMatrixView.gobalSetting.LeftDayType == 2)
-                {
-                    this.ExpireDaysString =
-                        string.Format(ExpireDaysStringFormat, this.expireDays_TDate.ToString() + "/" + this.expireDays.ToString());
-                }
+                this.hasExpireDays_TDate = true;
+                this.RefreshExpireDays();
             }
         }
         private string volume = string.Empty;
@@ -129,6 +102,24 @@
             get => this._VisibilityHOT2;
             set => SetProperty(ref this._VisibilityHOT2, value);
         }
+        private int expiringDays = 3;
+        // Highest number of days left that still shows VisibilityExpiring. A negative value turns
+        // the highlight off.
+        public int ExpiringDays
+        {
+            get => this.expiringDays;
+            set
+            {
+                SetProperty(ref this.expiringDays, value);
+                this.RefreshVisibilityExpiring();
+            }
+        }
+        private System.Windows.Visibility _VisibilityExpiring = System.Windows.Visibility.Collapsed;
+        public Visibility VisibilityExpiring
+        {
+            get => this._VisibilityExpiring;
+            set => SetProperty(ref this._VisibilityExpiring, value);
+        }
         #region Regex
 
         private static readonly System.Text.RegularExpressions.Regex symbolCodeRegex = new System.Text.RegularExpressions.Regex(@"TC\.O\.\w+\.\w+");
@@ -136,6 +127,46 @@
         #endregion
 
         #region 方法
+
+        private void RefreshExpireDays()
+        {
+            // Type 0 shows trading days and type 1 calendar days, each clamped so a negative
+            // count shows as 0. Type 2 shows both as trading/calendar without clamping, so 12
+            // and 17 give 12/17. Any other type leaves the text unchanged.
+            if (OptionsMatrixView.gobalSetting.LeftDayType == 0)
+            {
+                this.ExpireDaysString =
+                    string.Format(ExpireDaysStringFormat, expireDays_TDate < 0 ? "0" : this.expireDays_TDate.ToString());
+            }
+            else if (OptionsMatrixView.gobalSetting.LeftDayType == 1)
+            {
+                this.ExpireDaysString =
+                    string.Format(ExpireDaysStringFormat, expireDays < 0 ? "0" : this.expireDays.ToString());
+            }
+            else if (OptionsMatrixView.gobalSetting.LeftDayType == 2)
+            {
+                this.ExpireDaysString =
+                    string.Format(ExpireDaysStringFormat, this.expireDays_TDate.ToString() + "/" + this.expireDays.ToString());
+            }
+            this.RefreshVisibilityExpiring();
+        }
+
+        private void RefreshVisibilityExpiring()
+        {
+            // Types 0 and 2 go by trading days, the first number they show, and type 1 by calendar
+            // days. A negative count is past expiry and is not highlighted.
+            var leftDayType = OptionsMatrixView.gobalSetting.LeftDayType;
+            bool expiring = false;
+            if (leftDayType == 0 || leftDayType == 2)
+            {
+                expiring = this.hasExpireDays_TDate && this.expireDays_TDate >= 0 && this.expireDays_TDate <= this.expiringDays;
+            }
+            else if (leftDayType == 1)
+            {
+                expiring = this.hasExpireDays && this.expireDays >= 0 && this.expireDays <= this.expiringDays;
+            }
+            this.VisibilityExpiring = expiring ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         public void UpdateInfo(OptionSymbolInfo optionSymbolInfo)
         {
@@ -180,14 +211,19 @@
             }
             // Trading days are applied before calendar days. When both caches hold the month, the
             // final text is built with both fields already set for it.
-            if (OptionsMatrixQuoteViewModel.dict_month_TDate.TryGetValue(month, out int leftDay_TDate))
+            // A count whose cache lacks the month keeps its old value and is marked as not known.
+            this.hasExpireDays_TDate = OptionsMatrixQuoteViewModel.dict_month_TDate.TryGetValue(month, out int leftDay_TDate);
+            this.hasExpireDays = OptionsMatrixQuoteViewModel.dict_month_CalendarDays.TryGetValue(month, out int leftDay);
+            if (this.hasExpireDays_TDate)
             {
                 this.ExpireDays_TDate = leftDay_TDate;
             }
-            if (OptionsMatrixQuoteViewModel.dict_month_CalendarDays.TryGetValue(month, out int leftDay))
+            if (this.hasExpireDays)
             {
                 this.ExpireDays = leftDay;
             }
+            // Neither setter runs when both caches lack the month, so the highlight is refreshed here.
+            this.RefreshVisibilityExpiring();
 
             // The hot-month checks compare the untrimmed option month, not the shortened Month
             // property.
